Setting CurrentLocale to a locale whose exact spelling is not a column of the localization table switches the game to English, even when the table has that language. "it-IT", "it" and "it_CH" all end up as English beside a perfectly good it_IT column, and English is then saved as the player's choice. Such values should give the language the table offers. CurrentLocale and the saved pref must still always hold a real column name. A language the table lacks, or one where the right regional variant cannot be told, should stay English with the warning.

The setter of CurrentLocale asks one question of the incoming value: is it, character for character, a key of Columns? If not, it logs "unknown locale" and replaces the value with FallbackLocale. That treats two different situations as one. A language the table does not have can only become English, but a language it does have, written in another way, becomes English too. Outside the choice made at start, the setter then writes that replacement to PlayerPrefs, so the wrong guess outlives the session.

Take "it-IT", the hyphenated form that .NET culture names use, with an it_IT column in the table. Today ContainsKey is false, the warning appears, _currentLocale becomes the English column, and English is saved and announced through OnChangeLocale. The same happens with a bare "it" and with "it_CH". None of these is a garbage value; each says plainly which language is wanted, and the Italian texts are there.

The settings screen assigns entries taken from Languages, which are column names already, so it never meets this. The start-up choice is more exposed: DesertWarsLocalizationData overrides ChooseCurrentLocale, and it probably derives a locale from the device, though that still has to be checked. A saved pref naming a regional column that has since been replaced by another would hit the same wall. Both routes end in the setter, so that is where the matching belongs, rather than in each override of ChooseCurrentLocale.

I want the lookup to go from strict to loose. An exact column name wins at once, so every value that works today gives the same result. Next comes the same name with hyphens read as underscores and case ignored. Only after that does the language part before the first underscore count. With it_IT as the only Italian column, "it-IT" is read as "it_IT" and matches by name, while "it" and "it_CH" have no column of that name and match by language. All three set, and where saving applies save, "it_IT".

The delicate case is a language with several columns. If the table has both zh_CN and zh_TW, then "zh_HK" or plain "zh" shares its language with two of them, and taking whichever comes first would hand some players the wrong script. I would rather not guess, so the language match counts only when exactly one column has that language. Otherwise the result is the same as now: the warning, then English. "zh-TW" is not ambiguous, because its full name matches, and that match has to win even if zh_CN has already been passed on the way through the columns.

What gets stored matters as much as what gets chosen. The setter must keep the column name it found, not the text it was given, both in _currentLocale and in the pref. The settings screen finds the selected language by looking CurrentLocale up in Languages, and "it-IT" there would not be found. The warning should go on quoting the value as it was passed in, since that is what someone needs in order to trace it. The format of the pref does not change; it remains a column name.

I considered only swapping the hyphen for an underscore before the existing check. That would cure "it-IT" but leave "it" and "it_CH" in English, which is the same fault. I also leave alone that assigning the current locale again still saves and raises OnChangeLocale, because listeners may count on it. A null value still fails at the first dictionary lookup, as it does today. The class summary and the one on ChooseCurrentLocale both need a few words, since a saved pref that is not an exact column no longer always means English.

A test should pin each step: an exact name stays untouched, "it-IT", "IT_it", "it" and "it_CH" all read back as "it_IT" and save that, and "zh-TW" reads back as "zh_TW" with both Chinese columns present. On the other side, "zh_HK" with both columns, a language without a column, and an empty string should all still give English. It is also worth checking that a loose match made during the start-up choice leaves the pref as it was.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The localization table (List&lt;LocalizationDef&gt; from the container, read on first use) in the current
-	/// locale. A locale is a LocalizationDef column name such as "en_US". Setting CurrentLocale saves the
+	/// locale. A locale is a LocalizationDef column name such as "en_US"; CurrentLocale also takes other spellings
+	/// and regions of a language and turns them into its column. Setting CurrentLocale saves the column name in the
 	/// "CurrentLocale" pref and raises OnChangeLocale; the choice ChooseCurrentLocale makes at start is not saved.
 	/// </summary>
 	public class LocalizationData : ILocalization
@@ -54,15 +55,16 @@
 			get { return _currentLocale; }
 			set
 			{
-				if (!Columns.ContainsKey(value))
+				var column = FindColumn(value);
+				if (column == null)
 				{
 					Debug.LogWarning("LocalizationData: unknown locale " + value);
-					value = FallbackLocale;
+					column = FallbackLocale;
 				}
-				_currentLocale = value;
+				_currentLocale = column;
 				if (_choosing)
 					return;
-				PlayerPrefs.SetString(PrefKey, value);
+				PlayerPrefs.SetString(PrefKey, column);
 				PlayerPrefs.Save();
 				if (OnChangeLocale != null)
 					OnChangeLocale();
@@ -86,10 +88,41 @@
 			return string.IsNullOrEmpty(text) ? key : text;
 		}
 
-		/// <summary>Picks the locale at start: the saved pref, else English.</summary>
+		/// <summary>Picks the locale at start: the column the saved pref stands for, else English.</summary>
 		protected virtual void ChooseCurrentLocale()
 		{
 			CurrentLocale = PlayerPrefs.GetString(PrefKey, FallbackLocale);
+		}
+
+		/// <summary>
+		/// The column for a locale: the one of that name in any case, with "-" or "_" ("it-IT" is it_IT), else the
+		/// only one of the same language ("it", "it_CH"). Null if the language has no column, or has several.
+		/// </summary>
+		private static string FindColumn(string locale)
+		{
+			if (Columns.ContainsKey(locale))
+				return locale;
+
+			var name = locale.Replace('-', '_');
+			var language = LanguageOf(name);
+			string match = null;
+			var several = false;
+			foreach (var column in Columns.Keys)
+			{
+				if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+					return column;
+				if (!string.Equals(LanguageOf(column), language, StringComparison.OrdinalIgnoreCase))
+					continue;
+				several = match != null;
+				match = column;
+			}
+			return several ? null : match;
+		}
+
+		private static string LanguageOf(string locale)
+		{
+			var separator = locale.IndexOf('_');
+			return separator < 0 ? locale : locale.Substring(0, separator);
 		}
 
 		private Dictionary<string, LocalizationDef> Table
